The intro camera measures all of its timing from `Time.time`, which counts from application launch, not from when the camera starts. If the scene that creates the camera is built more than four seconds into the run, the random flight is skipped and the logo pieces drop at once. The intro also runs only once: after the pieces fall there is no way to play it again without rebuilding everything. The sequence should be timed from its own start, and there should be a public `Restart()` that puts the pieces back and replays it.

The camera component runs a short intro in two phases. In the first phase `Update` samples `iTween.PointOnPath` along a four-point path and looks at `_target`. Whenever `fraction` passes two thirds, the path slides forward and a new point comes from `RandomPoint`. In the second phase it makes every child of `quabetix` non-kinematic, wakes it, and eases the camera and target toward a fixed position and `gameLogo`. The switch between phases is `if (Time.time < dropTime)`, with `dropTime` at 4. `RandomPoint` has a similar test, `Time.time < randomPointsEnd`, with `randomPointsEnd` at 2.

`Time.time` is seconds since the application started. The component is added at runtime with `new GameObject("Camera").AddComponent<RandomCamera>()`, and the logo, target and pieces are placed around it. Nothing ties that moment to the start of the application. Say the camera's `Start` runs at `Time.time` 6. In the first `Update`, 6 < 4 is false, so the flight never happens. The `else` branch frees the pieces on that first frame and the camera simply lerps to (0, -1, -1.5). Even with a start at 1.5 the intro is cut short. Random points are made for only half a second, and the drop comes 2.5 seconds in instead of 4. This is the main defect: the intended timeline only plays correctly if the component starts at time zero.

The fix is to record the moment the sequence begins and compare elapsed time against `dropTime` and `randomPointsEnd`. I considered changing the constants or rebasing them at start, for example adding `Time.time` to both. That mutates the tuning fields and makes their meaning depend on when they were read. Keeping them as durations and holding a separate `startTime` keeps them as the plain numbers they look like. `Update` computes `Time.time - startTime` once and compares it with `dropTime`. `RandomPoint` makes the same subtraction against `randomPointsEnd`.

With the example start at 6, the new lines behave as intended. The first `Update` sees an elapsed time of 0. The path phase runs and random points are drawn until `Time.time` 8, after which new points are the fixed (0, 0, -1). The pieces drop at `Time.time` 10. A start at 0 gives exactly today's timeline, so a scene that already starts at launch sees no difference.

The second gap is replay. Once `godown` is true, nothing ever sets it back. The pieces are left wherever physics put them and their bodies stay non-kinematic. A menu that wants to show the intro again has to destroy and recreate the whole setup. Since the timing now hangs on `startTime`, replay falls out naturally. Resetting `startTime`, `godown`, `fraction` and the path restarts the first phase. The only state the component cannot rebuild on its own is the pieces, so it has to remember their local positions and rotations when it starts.

To get there I split the current `Start`. It does two things in one loop: it fills `path` and creates marker objects, and then it computes `_speed` and moves `_target` to `quabetixLogo`. Marker creation must happen once, otherwise every replay would leak four more empty GameObjects. The rest has to run on every start of the sequence. So `Start` creates the markers, records the pieces and calls a reset method. That method sets `startTime`, clears `godown` and `fraction`, refills `path`, moves the markers via the existing `SetMarkers`, recomputes `_speed` and points `_target` back at `quabetixLogo`. `startTime` is set before the path is filled, so any `RandomPoint` call inside it sees an elapsed time of zero.

The path fill keeps its current shape, including the `if(i < 10)` test. With four points that test is always true, so every point starts at (0, 0, -1). `GetPathLength` therefore returns 0 and `_speed` becomes infinite. On the first frame `fraction` jumps past the boundary and the path immediately shifts in a real point. That is odd but it works, and it behaves the same on a replay. Changing it would alter the opening frames of the intro, which this task does not ask for, so I leave it alone.

`Restart` itself walks the children of `quabetix` in the same order in which they were recorded. For each piece it stops the body, makes it kinematic again and restores the saved local position and rotation, then calls the reset method. I only zero `velocity` and `angularVelocity` when the body is not already kinematic. Restart may be called during the flight, before anything dropped, and writing velocities on a kinematic body is not supported. Velocities go first, then `isKinematic = true`, then the transform. That way physics does not carry momentum into the next drop. Local rather than world coordinates are saved, so the pieces return relative to `quabetix` even if that parent is moved between runs.

There are a few edge cases. If children are added to `quabetix` after `Start`, they have no saved pose. They are still made kinematic, but their transform is left as it is. The index is checked against the length of the saved arrays rather than assumed. The arrays start empty, not null, so that check is always safe.

If `Restart` is called before `Start` has run, which is possible right after `AddComponent`, the markers do not exist yet and `SetMarkers` would throw. The recorded poses would also be empty. In that case `Restart` returns early, since `Start` is about to begin the sequence anyway. I detect this through `markers[0]` being null, because `Start` is what fills the array.

After a restart the camera position is not set directly. The first `Update` places it with `PointOnPath(path, 0)`, the same way the first frame does today. `Update` runs its first-phase branch immediately because the elapsed time is 0. Calling `Restart` during the settling phase also just works: `godown` is cleared, so the lerp block stops and the flight branch takes over on the next frame.

Existing callers are unaffected. They set `_target`, `quabetixLogo`, `gameLogo`, `quabetix`, `cubes` and `games` and parent pieces under `quabetix`. None of those names or types change, and `Restart` is purely additive. The header comment describes timing in terms of `Time.time`, so it needs rewriting to say that times count from the start of the sequence and to mention `Restart`. The comment in `RandomPoint` should say that `randomPointsEnd` counts from that start too.

A test should pin down four things. A camera added at a late time, say 6, keeps `godown` false for frames before 10 and sets it at or after 10. `RandomPoint` returns a random point before 2 seconds of elapsed time and (0, 0, -1) after. After a drop, `Restart` returns each piece to its recorded local pose with `isKinematic` true and zero velocity, and the path phase runs again for another four seconds. `Restart` called before `Start` throws nothing and leaves the first run unchanged.

@@ -1,9 +1,11 @@
 /*
  * Moves the camera along a four-point path sampled with iTween.PointOnPath while it looks at
- * _target, which starts at quabetixLogo. While Time.time is below dropTime the path slides
- * forward: once fraction passes two thirds, the points shift by one and a new random point is
- * added. After dropTime the children of quabetix become non-kinematic so that physics drops them,
- * and the camera and target ease toward a fixed position and gameLogo.
+ * _target, which starts at quabetixLogo. Times are measured from the start of the sequence, which
+ * begins in Start and again on each call to Restart. While that time is below dropTime the path
+ * slides forward: once fraction passes two thirds, the points shift by one and a new random point
+ * is added. After dropTime the children of quabetix become non-kinematic so that physics drops
+ * them, and the camera and target ease toward a fixed position and gameLogo. Restart puts the
+ * pieces back where they were when Start ran and plays the sequence again.
  */
 using UnityEngine;
 
@@ -22,24 +24,82 @@
 	private float _speed = 0.0f;
 	private float boundary = 2.0f / 3.0f;
 	private bool godown;
+	private float startTime;
+	private Vector3[] pieceStartPositions = new Vector3[0];
+	private Quaternion[] pieceStartRotations = new Quaternion[0];
 	
 	public Transform quabetix;
 	public Transform cubes;
 	public Transform games;
 	void Start()
 	{
+		for (int i = 0; i < markers.Length; i++)
+		{
+			GameObject gm = new GameObject();
+			gm.transform.localScale = new Vector3(0.2f, 0.2f, 0.2f);
+			markers[i] = gm.transform;
+		}
+		
+		RecordPieces();
+		ResetSequence();
+	}
+	
+	// Plays the intro again from the beginning: the pieces go back to where they stood when the
+	// camera started, become kinematic again and the camera resumes its path.
+	public void Restart()
+	{
+		// Start has not run yet and will begin the sequence itself.
+		if (markers[0] == null)
+			return;
+		
+		int i = 0;
+		foreach (Transform item in quabetix)
+		{
+			Rigidbody body = item.GetComponent<Rigidbody>();
+			if (!body.isKinematic)
+			{
+				body.velocity = Vector3.zero;
+				body.angularVelocity = Vector3.zero;
+			}
+			body.isKinematic = true;
+			if (i < pieceStartPositions.Length)
+			{
+				item.localPosition = pieceStartPositions[i];
+				item.localRotation = pieceStartRotations[i];
+			}
+			i++;
+		}
+		
+		ResetSequence();
+	}
+	
+	void RecordPieces()
+	{
+		pieceStartPositions = new Vector3[quabetix.childCount];
+		pieceStartRotations = new Quaternion[quabetix.childCount];
+		int i = 0;
+		foreach (Transform item in quabetix)
+		{
+			pieceStartPositions[i] = item.localPosition;
+			pieceStartRotations[i] = item.localRotation;
+			i++;
+		}
+	}
+	
+	void ResetSequence()
+	{
+		startTime = Time.time;
+		godown = false;
+		fraction = 0.0f;
+		
 		for (int i = 0; i < path.Length; i++)
 		{
 			if(i < 10)
 				path[i] = new Vector3(0.0f, 0.0f, -1.0f);
 			else
 				path[i] = RandomPoint();
-
-			GameObject gm = new GameObject();
-			gm.transform.localScale = new Vector3(0.2f, 0.2f, 0.2f);
-			gm.transform.position = path[i];
-			markers[i] = gm.transform;
 		}
+		SetMarkers();
 		
 		// Turns speed into a fraction per second: a path 4 units long with speed 2 advances 0.5
 		// per second.
@@ -50,7 +110,8 @@
 	
 	void Update()
 	{
-		if (Time.time < dropTime)
+		float elapsed = Time.time - startTime;
+		if (elapsed < dropTime)
 		{
 			transform.position = iTween.PointOnPath(path, fraction);
 			transform.LookAt(_target);
@@ -109,9 +170,9 @@
 	
 	Vector3 RandomPoint()
 	{
-		// Random points are made only before randomPointsEnd; after that each new point is the
-		// fixed start position, so the path settles there before the drop.
-		if(Time.time < randomPointsEnd)
+		// Random points are made only for randomPointsEnd seconds after the sequence starts; after
+		// that each new point is the fixed start position, so the path settles there before the drop.
+		if(Time.time - startTime < randomPointsEnd)
 		{
 			float x = Random.Range(-0.5f, 0.5f);
 			float y = Random.Range(-0.3f, 0.3f);
